The sponsor and social network tests open only one row each: sponsor 1 and social network 0. A list that always opened its last or first entry, whatever row was picked, would still pass. Both tests should prove that the row chosen decides which site opens.

Today each list test selects a single row and checks the resulting webview. For sponsors that row is index 1, and the test expects banque.html. For social networks it is index 0, and the test expects facebook.html. Each list has exactly two entries, so the one row checked is always an end of the list. Suppose sponsor selection ignored the index and always opened the last sponsor. Select("sponsorList", 1) would still give banque.html and the test would pass. Likewise, a social list that always opened its first entry passes with Select("socialNetworkList", 0). The tests fix the order of the rows but not the mapping from row to site.

The direct cure is to open the other row as well. Each test already taps ic_back and asserts that it lands on the list page, so the screen is back on the list and a second Select on the same list id works. I will not add separate test methods for this. Keeping it in the same flow also shows that a second round through the list after back behaves the same way: the webview title is still the menu entry and back still returns to the list.

For the sponsors, Select("sponsorList", 0) should show "Webview: web http://127.0.0.1/services/sponsors/lenoir.html", following the png-to-html pattern of the banque row. For the social networks, Select("socialNetworkList", 1) should show the instagram page under /services/social/, following the facebook row. A Contains check on the right URL would also pass a page that listed both sites, so I add a DoesNotContain on the other entry's page name to make the check exact.

Under the present tests, an "always last sponsor" bug shows banque.html for row 1 and passes. With the new check, row 0 must show lenoir.html and must not show banque.html, so that bug fails. The mirror case holds for the social list with facebook and instagram. No existing assertion is loosened, and the titles "Partenaires" and "Réseaux sociaux" are asserted again on the second screen.

@@ -19,6 +19,14 @@
             Assert.Contains("Webview: web http://127.0.0.1/services/sponsors/banque.html", Page(screen));
             Assert.Contains("txt_title: Partenaires", Title(screen));
             Assert.Contains("--- page SponsorPage ---", Tap("ic_back"));
+
+            // The first sponsor opens its own site too, so the row picked decides the page and
+            // the list is not stuck on one entry.
+            screen = Select("sponsorList", 0);
+            Assert.Contains("Webview: web http://127.0.0.1/services/sponsors/lenoir.html", Page(screen));
+            Assert.DoesNotContain("banque.html", Page(screen));
+            Assert.Contains("txt_title: Partenaires", Title(screen));
+            Assert.Contains("--- page SponsorPage ---", Tap("ic_back"));
         }
 
         [Fact]
@@ -32,6 +40,13 @@
 
             var screen = Select("socialNetworkList", 0);
             Assert.Contains("Webview: web http://127.0.0.1/services/social/facebook.html", Page(screen));
+            Assert.Contains("txt_title: Réseaux sociaux", Title(screen));
+            Assert.Contains("--- page SocialNetworkPage ---", Tap("ic_back"));
+
+            // The second network opens its own page, not the first one again.
+            screen = Select("socialNetworkList", 1);
+            Assert.Contains("Webview: web http://127.0.0.1/services/social/instagram.html", Page(screen));
+            Assert.DoesNotContain("facebook.html", Page(screen));
             Assert.Contains("txt_title: Réseaux sociaux", Title(screen));
             Assert.Contains("--- page SocialNetworkPage ---", Tap("ic_back"));
         }
